Saving a subscription under an already stored notification type name silently discards the new handler, even when it expects a different payload type, so it never runs and nobody learns why. Such a conflicting save should fail with a clear error naming both types. Repeated saves with the same payload type must keep working.

Both SaveSubscription overloads look up subscription.NotificationTypeName, discard whatever item they find, and only use the handler when the name is new. If the name is present, the handler passed in goes nowhere, and the comment in the async overload admits this holds "even if its type differs". For a repeat with the same T that is a deliberate rule. For a different T it hides a programming mistake: the caller believes it has a handler for its type, while the stored item is still typed for another one.

I want the lookup to keep the item it finds and compare it with T. The two item classes created here, AsyncSubscriptionStateItem<T> and SubscriptionStateItem<T>, carry the payload type, so a type test on both is enough and the stored item needs no extra member. Testing only the overload's own class would be wrong: a synchronous save after an async one with the same T is accepted today and has to stay accepted. Replacing the stored handler is the other option, but that reverses the rule that the first handler stays, and could cut off a handler already in use.

Take the name "OrderChanged", first saved with a Func<string, Task>. A second save with an Action<int> returns normally today and the int handler is lost. With the check it throws InvalidOperationException, whose message gives the name, the stored item's type with its string argument, and System.Int32. A second save with an Action<string> passes as before, and the first handler remains.

The exception is thrown inside the lock, which is released on the way out, and before anything is added, so the stored item is not replaced. The type match is exact, so a handler for a base class of the stored payload is refused too; I think that is right, since it would be dropped as well. Callers that probably rely on the silent drop with mixed types will now see the exception, which still has to be checked. Tests should pin the mismatch in both overloads, the accepted mix of async and synchronous with one T, and that the first item survives a refused save.

@@ -40,8 +40,16 @@
             lock (Sync)
             {
                 // If the name is already stored, the existing item and its handler stay; the
-                // handler passed now is dropped, even if its type differs.
-                if (!Subscriptions.TryGetValue(subscription.NotificationTypeName, out var _))
+                // handler passed now is dropped. A handler for a different T is an error.
+                if (Subscriptions.TryGetValue(subscription.NotificationTypeName, out var existing))
+                {
+                    if (!(existing is AsyncSubscriptionStateItem<T>) && !(existing is SubscriptionStateItem<T>))
+                    {
+                        throw new InvalidOperationException(
+                            $"Notification type name '{subscription.NotificationTypeName}' is already stored as {existing.GetType()}; a handler for {typeof(T)} cannot be saved under it.");
+                    }
+                }
+                else
                 {
                     Subscriptions.Add(subscription.NotificationTypeName, new AsyncSubscriptionStateItem<T>(
                                           subscription.NotificationTypeName,
@@ -68,7 +76,15 @@
             {
                 // Same as the async overload, except that a new name gets a synchronous state
                 // item.
-                if (!Subscriptions.TryGetValue(subscription.NotificationTypeName, out var _))
+                if (Subscriptions.TryGetValue(subscription.NotificationTypeName, out var existing))
+                {
+                    if (!(existing is AsyncSubscriptionStateItem<T>) && !(existing is SubscriptionStateItem<T>))
+                    {
+                        throw new InvalidOperationException(
+                            $"Notification type name '{subscription.NotificationTypeName}' is already stored as {existing.GetType()}; a handler for {typeof(T)} cannot be saved under it.");
+                    }
+                }
+                else
                 {
                     Subscriptions.Add(subscription.NotificationTypeName,
                                       new SubscriptionStateItem<T>(subscription.NotificationTypeName,
